The dress-up menu can only be built with all three of its tabs: Hats, Trails and Fun. A scene that wants to offer only some of them, say hats alone, has no way to ask for that. Let a caller name the tabs it wants, using those same names, and get just those, in the order given, each still tied to its own category. Asking for no tabs, an unknown tab or the same tab twice should fail with a clear argument error before anything is built. Callers that name no tabs must keep getting all three as today.

Today Build takes only the parent transform, and the set of tabs is fixed inside it. The array is created with a literal length of 3, a local names array holds Hats, Trails and Fun, and the loop makes one button for each name. Nothing a caller passes can affect any of that, so a scene wanting a hats-only menu would have to build everything and then dig out the tabs it does not want.

The obstacle to simply passing a shorter list of names is how a tab learns its category. The loop casts its own counter, so the category is the position in the list. That works only while the list is complete and in enum order, as the comment beside it warns. If I let a caller supply just Fun, the loop would run once with i equal to 0 and the button labelled DressUp.Fun would receive category 0, which is the hats category. The label and the contents would disagree, and nothing would complain.

So the position in the requested list and the number of the category have to come apart. I keep the full list of names as a fixed table in enum order and look each requested name up in it. The index found there becomes the category, while the place in the request decides only where the tab sits in the array. The warning about order moves to that table, since that is now the one place where order must match the enum.

I considered having callers pass EquipCategory values. That would be typed, but this code would still need to turn each value into a name for the button and for its label key, and a number outside the known three would need rejecting all the same. The names are already what the buttons are called and what the label keys are made from, so a caller writing "Hats" uses the vocabulary this menu already has. Building all three and hiding the unwanted ones is worse still, because the menu's own array would go on holding tabs that nobody should reach.

The existing one-argument Build stays and passes the full table on. I know of one caller in the program, the shop code, which calls it with just ui, and that call should keep its meaning without being touched. The second form takes the names as a params array, so a hats-only menu is a short call. Because the one-argument method is an exact match, the compiler prefers it to the params form when no names are written, so the two do not compete.

Two inputs show the difference. With ui alone, the present loop gives Hats category 0, Trails 1 and Fun 2 in an array of three; the new lookup finds the same names at the same indexes, so the array comes out the same. With ui, "Fun" and "Hats", there is no present equivalent, since no such call compiles. Under the new lines the array has length two, with Fun first carrying category 2 and Hats second carrying category 0, and the labels are DressUp.Fun and DressUp.Hats.

Names as strings can be misspelt, so a bad request has to be loud. An unknown name such as "Hat" gives -1 from the lookup, and casting that would make a meaningless category; it throws an ArgumentException that quotes the name instead. A repeated name would give two buttons with the same name and category, so it throws as well. An empty array is refused too, because a menu of categories with no tab has nothing to select. The comparison is exact, so "hats" in lower case counts as unknown.

The check comes ahead of creating the DressUpMenu. Otherwise a bad name would surface in the middle of the loop and leave a menu under ui with its title and coins but no finished tabs. Resolving all the categories first means a refused call has not created anything there.

One thing still has to be checked in the menu class itself: whether it finds a tab by walking its array and comparing categories, or by using the category as an index, and which tab it opens on. The category is stored on each tab, which suggests that it is probably read from there. With the full set nothing changes either way, so the risk is confined to callers that ask for fewer tabs or another order.

A test should pin the default call to three tabs with categories 0, 1 and 2, and a call for Fun then Hats to two tabs with categories 2 and 0 and matching button names. It should also confirm that an empty array, "Hat" and a doubled "Hats" each throw ArgumentException and leave ui without a new child. The file header and the class summary both describe a fixed set of tabs, so their wording has to follow.

@@ -1,5 +1,5 @@
 /*
- * Builds the dress-up menu under ui: coins, three category tabs, a scrolled item grid with a tile
+ * Builds the dress-up menu under ui: coins, the chosen tabs, a scrolled item grid with a tile
  * template, a dolphin preview, an unlock area with a buy button and prices, and the polaroid share
  * parts. The tabs are instances of DressUpMenu's non-public nested CategoryButton type. They are
  * created through reflection into an array of that exact element type, so the menu's categoryTabs
@@ -20,14 +20,28 @@
 namespace Host.Scenes.MainMenu
 {
     /// <summary>
-    /// The dress-up menu ("DressUpMenu"): the Hats, Trails and Fun tabs, a grid of the tab's items
-    /// (each tapped by its icon's name), the None button, the dolphin wearing the preview, the
-    /// price and buy button of a locked item, and the polaroid and share button.
+    /// The dress-up menu ("DressUpMenu"): the Hats, Trails and Fun tabs or only those the caller
+    /// names, a grid of the tab's items (each tapped by its icon's name), the None button, the
+    /// dolphin wearing the preview, the price and buy button of a locked item, and the polaroid
+    /// and share button.
     /// </summary>
     public static class ShopDressUpPart
     {
+        // A name's index here is cast to its EquipCategory: Hats is 0, Trails 1 and Fun 2. The
+        // order of the names therefore has to match the order of the enum.
+        private static readonly string[] TabNames = { "Hats", "Trails", "Fun" };
+
+        /// <summary>Builds the menu with every tab.</summary>
         public static void Build(Transform ui)
         {
+            Build(ui, TabNames);
+        }
+
+        /// <summary>Builds the menu with only the named tabs (Hats, Trails, Fun), in the order given.</summary>
+        public static void Build(Transform ui, params string[] tabNames)
+        {
+            // Checked before anything is made, so a bad name leaves no half-built menu under ui.
+            EquipCategory[] categories = Categories(tabNames);
             DressUpMenu menu = Widgets.Menu<DressUpMenu>("DressUpMenu", ui);
             Transform t = menu.transform;
             Widgets.Label("Title", t, "DressUp.Title");
@@ -38,17 +52,15 @@
             Type tabType = typeof(DressUpMenu).GetNestedType("CategoryButton", System.Reflection.BindingFlags.NonPublic);
             // Array.CreateInstance gives a CategoryButton array, not an object array, so its
             // element type matches the field's.
-            Array tabs = Array.CreateInstance(tabType, 3);
-            string[] names = { "Hats", "Trails", "Fun" };
-            // Tab i gets the EquipCategory cast from i: Hats is 0, Trails 1 and Fun 2. The order
-            // of names therefore has to match the order of the enum.
-            for (int i = 0; i < names.Length; i++)
+            Array tabs = Array.CreateInstance(tabType, tabNames.Length);
+            // Tab i gets the category looked up from its name, not from its place in the row.
+            for (int i = 0; i < tabNames.Length; i++)
             {
-                GameObject button = Widgets.Button(names[i], t, "DressUp." + names[i]);
+                GameObject button = Widgets.Button(tabNames[i], t, "DressUp." + tabNames[i]);
                 // Activator.CreateInstance(Type) needs CategoryButton to have a parameterless
                 // constructor.
                 object tab = Activator.CreateInstance(tabType);
-                tab.Set("category", (EquipCategory)i)
+                tab.Set("category", categories[i])
                     .Set("button", button)
                     .Set("iconSprite", button.GetComponent<UISprite>())
                     .Set("selectedBackground", SceneSetup.Create<UISprite>("Selected", button.transform).gameObject)
@@ -97,6 +109,32 @@
             menu.Set("scrollView", menu.GetComponentInChildren<UIScrollView>(true));
         }
 
+        /// <summary>The category of each named tab, in the same order. Throws if a name is unknown or repeated.</summary>
+        private static EquipCategory[] Categories(string[] tabNames)
+        {
+            if (tabNames.Length == 0)
+            {
+                throw new ArgumentException("The dress-up menu needs at least one tab.", nameof(tabNames));
+            }
+
+            EquipCategory[] categories = new EquipCategory[tabNames.Length];
+            for (int i = 0; i < tabNames.Length; i++)
+            {
+                int index = Array.IndexOf(TabNames, tabNames[i]);
+                if (index < 0)
+                {
+                    throw new ArgumentException("Unknown dress-up tab: " + tabNames[i], nameof(tabNames));
+                }
+                // An earlier place for the same name means that this one repeats it.
+                if (Array.IndexOf(tabNames, tabNames[i]) < i)
+                {
+                    throw new ArgumentException("Dress-up tab named twice: " + tabNames[i], nameof(tabNames));
+                }
+                categories[i] = (EquipCategory)index;
+            }
+            return categories;
+        }
+
         /// <summary>An item's cell: its icon, a mark while the dolphin wears it, a lock until it is bought.</summary>
         private static GameObject ItemTile()
         {
